Registration for status block updates can be moved on by an answer that is not its own. If the connection drops while a registration request is open and that answer still comes in after the reconnect, it is counted for whichever block the new registration is working on. A repeated answer to one request has the same effect. Blocks are then requested out of turn, and normal operation can start while a registration is still open. Each request should count once at most, and answers that arrive after a disconnection should have no effect. Retries, skipping of malformed blocks and block order stay as they are.

The state registers blocks one after another and relies on exactly one answer per request. _currentStep is the index of the next block, one past the block whose request is in flight, and every success registers the block at _currentStep and moves it on. That only works if each success event really belongs to the block just before _currentStep. Nothing in the present code makes sure of that.

The cause is in BlockChangedRegistered. It takes only the exception and turns it straight into an event on the Context: a success event if ex is null, a failure event otherwise. Neither the callback nor the event says which request was answered. OnDisconnection simply returns a new OfflineState, so a request still open at that moment keeps a live callback that can raise events later.

The next registration runs in a different object, because the configuration state returns a new RegisterForBlockChangesState each time. The old callback is bound to the old object, but the Context it raises events on is probably the same state machine. So an answer to a request from the lost connection can reach the new object, which has no way to tell it from one of its own.

Take three blocks A, B and C at indices 0, 1 and 2. After the reconnect the new state requests A, so _currentStep is 1. Now the late success from the old connection arrives. Today the handler sees 1 < 3, requests B and sets _currentStep to 2 although A is unanswered. A's own success then requests C and sets it to 3. B's success finds 3 equal to the count and returns NormalState while C is still open. If C fails after that, this state is no longer there to retry it.

With the new behaviour the old object withdraws its open request when it handles the disconnection. The late success finds that request no longer pending and raises nothing. The new object stays at _currentStep 1 until A is answered, then requests B, then C, and only C's success leads to NormalState. Three requests get three answers, each counted for its own block.

To do this I give every request a number, starting at 1, and remember the one that is pending, with 0 meaning none. The callback passed along with a request carries its number. When an answer arrives, it is accepted only if its number is the pending one, and accepting it clears the pending number in the same step. That also settles a repeated answer: the second one finds either 0 or a newer number and is dropped, where today it would request the next block too early.

An obvious alternative is to put the request number into OnBlockChangedRegisteredEvent and its failure counterpart and compare it in the handlers. Those event types live elsewhere and the success event is also raised by EnterState to start the registration, where no request has been answered, so it would need a special value for that. Filtering before the event is raised keeps the events as they are and stops the late answer at its source. A plain flag on the state saying it has been left would cover the disconnection, but not the repeated answer.

The answer probably comes from a communication thread while the disconnection is handled on another. Checking the pending number and then clearing it as two separate steps would let two answers through together, or let one slip past the withdrawal. Interlocked.CompareExchange does both at once and Interlocked.Exchange withdraws the request, so no lock has to be held while the Context is called. _lastRequest needs no such care, since it only changes when a request is sent.

The order around the call matters as well. At present both handlers call RegisterBlockUpdateAsync first and increase _currentStep afterwards. Should the answer be handled before that call returns, the handler still sees the old value: with the first block at index 0 it would find 0 again and request the same block once more. I want _currentStep and the pending number set before the request goes out, so an immediate answer meets a finished state, here _currentStep 1. Both handlers need the same sequence, so it belongs in one private method instead of two copies.

The branch that skips a malformed block has a similar weakness. It raises the success event and only then sets _errorCount to 0. If the Context handles events at once instead of queueing them, which I still have to check, anything counted for the next block during that call is wiped afterwards. Resetting the count before raising the event is right in both cases and changes nothing when events are queued. The malformed report itself still goes out first, with the same component and index.

One small window remains. An answer may be accepted just before the disconnection is handled, so its event is already on its way when the state changes. If events are handled in order, OfflineState receives it, not a later registration, and that is what can happen today too. It does not lead to the mix-up described here, so I leave it alone. If RegisterBlockUpdateAsync itself throws, the exception still passes through as it does now; the only difference is that _currentStep has already moved.

Seen from outside, the only difference is that withdrawn or repeated answers no longer raise events on the Context. It is unlikely that another state depends on receiving those, but that is worth a quick check. The class is still created without arguments, the public handlers keep their signatures, and a registration with one answer per request sends the same requests in the same order. The comment at the top says that each callback raises an event, which stops being true, so it has to be reworded.

A test needs a fake data exchange that keeps the callbacks it is given. It should disconnect with a request open, invoke the kept callback with null and with an exception, and see no event raised. It should invoke one callback twice and see only one event. A fake that answers inside the call should see every block requested exactly once, in order. The ordinary cases belong there too: a failure that is retried for the same block, and a block that fails more than three times in a row being reported and skipped, with the next block starting from a clean error count.

@@ -1,14 +1,16 @@
 /*
  * Registers for update notifications on each needed status block, one at a time, and then switches
  * to NormalState. EnterState builds a sorted, deduplicated block list and fires the first
- * OnBlockChangedRegisteredEvent. Each registration callback raises a success or failure event,
- * which either registers the next block or retries the current one. A block that fails more than
- * three times in a row is reported as malformed and skipped. A disconnection leads to
- * OfflineState.
+ * OnBlockChangedRegisteredEvent. The first answer to each registration request raises a success or
+ * failure event, which either registers the next block or retries the current one. A block that
+ * fails more than three times in a row is reported as malformed and skipped. A disconnection leads
+ * to OfflineState and withdraws the request in flight. Answers to a withdrawn request and repeated
+ * answers raise no event, so they cannot disturb the registration that follows a reconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
@@ -24,10 +26,31 @@
         /// </summary>
         private int _currentStep;
         private int _errorCount;
+
+        /// <summary>
+        /// Value of _pendingRequest while no answer is awaited. Real request numbers start at 1.
+        /// </summary>
+        private const int NoRequest = 0;
+
+        /// <summary>
+        /// Number of the request that was sent last.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request whose answer is awaited, or NoRequest. Answers may arrive on another
+        /// thread, so this field is only accessed through Interlocked.
+        /// </summary>
+        private int _pendingRequest = NoRequest;
+
         private readonly List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
 
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
+            // The request in flight belongs to the lost connection. Its answer may still arrive and
+            // must not be taken for an answer within the registration after the reconnect.
+            Interlocked.Exchange(ref _pendingRequest, NoRequest);
+
             return new OfflineState();
         }
 
@@ -38,10 +61,8 @@
             // returns NormalState.
             if (_currentStep < _neededStatusBlocks.Count)
             {
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[_currentStep].Component,
-                    _neededStatusBlocks[_currentStep].Index, BlockChangedRegistered);
-                _currentStep++;
                 _errorCount = 0;
+                RegisterCurrentBlock();
                 return this;
             }
 
@@ -68,24 +89,48 @@
                     Index = _neededStatusBlocks[_currentStep].Index
                 }));
                 _currentStep++;
+                // Reset before raising the event, so that nothing counted for the next block is lost.
+                _errorCount = 0;
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
-                _errorCount = 0;
                 return this;
             }
 
             if (_currentStep < _neededStatusBlocks.Count)
             {
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[_currentStep].Component,
-                    _neededStatusBlocks[_currentStep].Index, BlockChangedRegistered);
-                _currentStep++;
+                RegisterCurrentBlock();
                 return this;
             }
 
             return new NormalState();
         }
 
-        private void BlockChangedRegistered(Exception ex)
+        /// <summary>
+        /// Sends the registration request for the block at _currentStep and moves _currentStep past it.
+        /// </summary>
+        private void RegisterCurrentBlock()
         {
+            var block = _neededStatusBlocks[_currentStep];
+            var request = ++_lastRequest;
+
+            // The answer may arrive before the call below returns, so the step and the pending
+            // request have to be up to date before the request is sent.
+            _currentStep++;
+            Interlocked.Exchange(ref _pendingRequest, request);
+
+            Service.EnhancedDataExechange.RegisterBlockUpdateAsync(block.Component, block.Index,
+                ex => BlockChangedRegistered(request, ex));
+        }
+
+        /// <summary>
+        /// Raises the event for the answer to the given request, if that answer is still awaited.
+        /// </summary>
+        private void BlockChangedRegistered(int request, Exception ex)
+        {
+            // Accepting an answer clears the pending request in the same step. A repeated answer, or
+            // one that arrives after a disconnection, no longer matches and is dropped.
+            if (Interlocked.CompareExchange(ref _pendingRequest, NoRequest, request) != request)
+                return;
+
             if (ex == null)
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
             else
